The colour-changer component spells out the link between a material slot and its inspector colour in a long chain of near-identical branches, one per slot, in the routine that pushes colours to the renderer. It also writes the 20-slot limit as bare numbers in several places, sometimes as 20 and sometimes as 19. Changing or checking the slot mapping means reading a hundred lines of copy-paste, and it is easy to miss a slot.

Rework this so each slot's colour is listed once and the limit is stated once. What gets applied to the renderer and stored in totalColors must not change, and neither may the error messages.

The component keeps twenty public colour fields, color1 through color20, so that the inspector can show one colour per material slot. The mapping from slot index to field is written out by hand twice. GetSpecificColor copies a material's colour into the matching field. ChangeColors reads the field back, puts it into a MaterialPropertyBlock under "_Color" and appends it to totalColors. Most of the body of ChangeColors is a twenty-branch if/else-if chain. Every branch has the same two statements and differs only in the index being tested and the field being read.

That chain is the main weakness. Each branch is five lines of boilerplate, so a slip such as color13 in the i == 13 branch would be hard to spot on review. The slip would put the wrong colour on a slot with no warning. The chain also hides what the method does: for every material index below twenty, fetch the block, set its colour to the slot's inspector colour, record that colour, and store the block back.

The read side is easy to collapse. I can gather the twenty fields, in order, into a Color array in one small helper and index into it. Then the loop body in ChangeColors becomes one bounds check and two statements that use inspectorColors[i]. Listing color1 to color20 once, in order, in a compact initializer keeps the mapping readable in five lines instead of a hundred.

I leave GetSpecificColor's branch chain as it is, because that side writes to the fields. An array built from the fields holds copies of the Color structs, so assigning into it would not reach color1 and the rest. Making writes generic would need ref returns or reflection over field names. Either adds more machinery than the problem justifies, and reflection would tie the code to the field names as strings. I keep the scope to the read path, where the duplication is largest and the fix is plain. Only GetSpecificColor's bounds guard changes.

The second weakness is the slot limit. PrepAndSet tests totalMats <= 20 and then else if (totalMats > 20). GetSpecificColor guards with i > 19. These mean the same thing but are written three ways. I introduce one private constant for the number of colour slots and use it in all of them. The guard in GetSpecificColor becomes i >= MaxColorSlots, which for integers is the same as i > 19 when the constant is 20. The else-if in PrepAndSet is the exact complement of the if above it, so I turn it into a plain else. The error text it logs stays word for word.

The constant is a private const, so Unity does not serialize it and no saved scene or prefab data changes. The public fields, including color1 to color20, totalColors, totalMats, setColors and getColors, keep their names and types. Existing serialized values and the VariableToggle attributes that refer to "totalMats" still line up. Code elsewhere in the program only does rock.AddComponent<ColorChanger>(), and nothing about adding the component changes.

I also drop totalColors.Clear() straight after totalColors = new List<Color>(). A newly built list is already empty, so the call does nothing, and removing it leaves the top of ChangeColors as two lines: create the list, fetch the inspector colours. I keep the fresh allocation rather than reusing the old list. Anyone holding a reference to the previous list still gets today's behaviour, where a new list is created on every call.

Edge cases first concern the bound. In the current chain, an index of 20 or more matches no branch. The block is fetched and stored back unchanged, and nothing is added to totalColors. The new loop body keeps that exactly. The check i < inspectorColors.Length is false from 20 upward, so SetColor and Add are skipped, but GetPropertyBlock and SetPropertyBlock still run for that slot, as they do now. PrepAndSet only calls ChangeColors when totalMats is within the limit, so this path is mostly defensive, but it must not start throwing IndexOutOfRange. The bounds check uses the array's own length rather than the constant, so the indexing can never go out of range even if the two drift apart.

Take an example with a mesh of three materials whose inspector colours are red, green and blue. Under the present lines, ChangeColors runs i = 0, 1, 2. It enters the i == 0, i == 1 and i == 2 branches, sets "_Color" to color1, color2 and color3 on each slot's block, and totalColors ends as [red, green, blue]. Under the new lines, inspectorColors[0], [1] and [2] are the same three values, so the blocks get the same colours and totalColors is again [red, green, blue]. The remaining seventeen array entries are built but never read.

Now take a mesh with exactly twenty materials. PrepAndSet's check totalMats <= 20 passes today, and MaxColorSlots with value 20 makes it pass the same way. In ChangeColors the last index is 19. The old chain reads color20 in the i == 19 branch, and the new code reads inspectorColors[19], which is color20, the last entry in the initializer. With twenty-one materials, both versions skip the loop in PrepAndSet and log the "too many materials" error. The new version reaches the error through the else branch instead of an explicit > 20 test.

One small cost is that the helper allocates a twenty-element array each time ChangeColors runs. ChangeColors runs from Awake and OnValidate, and each loop iteration already allocates a new MaterialPropertyBlock, so one more short array per call is negligible. The method also still reads rend.sharedMaterials.Length in the loop condition, which I leave as it is because it is not part of this cleanup.

Elsewhere, the helper needs a short summary comment in the style of the other methods. It goes just before ChangeColors, whose own comment still describes it correctly. The constant sits next to the other private fields. No new using directive is needed, because Color and List<Color> already come from UnityEngine and System.Collections.Generic. No comment becomes false: GetSpecificColor's summary still says it sets the inspector colours from the renderer, and it still does.

A test in edit mode should pin down the mapping. Build a GameObject with a MeshRenderer holding several materials with distinct colours, and set colours on color1 through color20. Then check that after ChangeColors each slot's property block reports the matching colour, and that totalColors has one entry per material, in order. A second case should use exactly twenty materials to prove slot 19 reads color20. A third should confirm that twenty-one materials still produce the error log and leave the materials untouched.

@@ -35,6 +35,7 @@
     MeshRenderer rend;
     public bool canDrain = true;
     Material[] sharedMaterialsCopy;
+    const int MaxColorSlots = 20;
 
     #region Functions
     void Awake()
@@ -76,7 +77,7 @@
             setColors = true;
             if (setColors)
             {
-                if (totalMats <= 20)
+                if (totalMats <= MaxColorSlots)
                 {
                     for (int i = 0; i < totalMats; i++)
                     {
@@ -92,7 +93,7 @@
                     rend.sharedMaterials = sharedMaterialsCopy;
                     ChangeColors();
                 }
-                else if (totalMats > 20)
+                else
                 {
                     Debug.LogError("The " + gameObject.name
                     + " has too many materials. The ColorChanger script will not work for this GameObject because it has too many materials. Please remove this script from the GameObject.");
@@ -127,7 +128,7 @@
     /// <param name="i"></param>
     void GetSpecificColor(int i)
     {
-        if (i > 19)
+        if (i >= MaxColorSlots)
         {
             return;
         }
@@ -214,115 +215,34 @@
     }
 
     /// <summary>
+    /// Returns the inspector colors in material slot order
+    /// </summary>
+    Color[] GetInspectorColors()
+    {
+        return new Color[]
+        {
+            color1, color2, color3, color4, color5,
+            color6, color7, color8, color9, color10,
+            color11, color12, color13, color14, color15,
+            color16, color17, color18, color19, color20
+        };
+    }
+
+    /// <summary>
     /// Changes the colors of the colorChangerMat on the mesh renderer
     /// </summary>
     private void ChangeColors()
     {
         totalColors = new List<Color>();
-        totalColors.Clear();
+        Color[] inspectorColors = GetInspectorColors();
         for (int i = 0; i < rend.sharedMaterials.Length; i++)
         {
             MaterialPropertyBlock color = new MaterialPropertyBlock();
             rend.GetPropertyBlock(color, i);
-            if (i == 0)
+            if (i < inspectorColors.Length)
             {
-                color.SetColor("_Color", color1);
-                totalColors.Add(color1);
-            }
-            else if (i == 1)
-            {
-                color.SetColor("_Color", color2);
-                totalColors.Add(color2);
-            }
-            else if (i == 2)
-            {
-                color.SetColor("_Color", color3);
-                totalColors.Add(color3);
-            }
-            else if (i == 3)
-            {
-                color.SetColor("_Color", color4);
-                totalColors.Add(color4);
-            }
-            else if (i == 4)
-            {
-                color.SetColor("_Color", color5);
-                totalColors.Add(color5);
-            }
-            else if (i == 5)
-            {
-                color.SetColor("_Color", color6);
-                totalColors.Add(color6);
-            }
-            else if (i == 6)
-            {
-                color.SetColor("_Color", color7);
-                totalColors.Add(color7);
-            }
-            else if (i == 7)
-            {
-                color.SetColor("_Color", color8);
-                totalColors.Add(color8);
-            }
-            else if (i == 8)
-            {
-                color.SetColor("_Color", color9);
-                totalColors.Add(color9);
-            }
-            else if (i == 9)
-            {
-                color.SetColor("_Color", color10);
-                totalColors.Add(color10);
-            }
-            else if (i == 10)
-            {
-                color.SetColor("_Color", color11);
-                totalColors.Add(color11);
-            }
-            else if (i == 11)
-            {
-                color.SetColor("_Color", color12);
-                totalColors.Add(color12);
-            }
-            else if (i == 12)
-            {
-                color.SetColor("_Color", color13);
-                totalColors.Add(color13);
-            }
-            else if (i == 13)
-            {
-                color.SetColor("_Color", color14);
-                totalColors.Add(color14);
-            }
-            else if (i == 14)
-            {
-                color.SetColor("_Color", color15);
-                totalColors.Add(color15);
-            }
-            else if (i == 15)
-            {
-                color.SetColor("_Color", color16);
-                totalColors.Add(color16);
-            }
-            else if (i == 16)
-            {
-                color.SetColor("_Color", color17);
-                totalColors.Add(color17);
-            }
-            else if (i == 17)
-            {
-                color.SetColor("_Color", color18);
-                totalColors.Add(color18);
-            }
-            else if (i == 18)
-            {
-                color.SetColor("_Color", color19);
-                totalColors.Add(color19);
-            }
-            else if (i == 19)
-            {
-                color.SetColor("_Color", color20);
-                totalColors.Add(color20);
+                color.SetColor("_Color", inspectorColors[i]);
+                totalColors.Add(inspectorColors[i]);
             }
             rend.SetPropertyBlock(color, i);
         }
